Journey steps only say what kind of step they are through their display strings. Today a view that wants to treat export-for-sale steps differently, count packaging steps, or show only import steps has to repeat the checks on the time fields, Role and isXuatBan, or compare colour strings. That is fragile, and the colour for insurance activation is the same as the one for export-for-sale. Each step should expose its kind as a typed value, and the whole journey should be able to list or check its steps by kind. Titles and colours must stay exactly as they are today.

MDanhSachHangTrinh decides what a journey step is in three separate places. BackgroudTitle, TextColorTitle and Title each use the same chain of conditions. First, are both ThoiGianNhapKho and ThoiGianXuatKho empty? If not, is ThoiGianNhapKho filled, and if it is, does Role equal 25? Otherwise, is isXuatBan set? Title starts with IsBaoHiem instead of the explicit double null-or-empty check, but IsBaoHiem is exactly that check, so the three properties agree. The result is five kinds of step: insurance activation, import, packaging (import with Role 25), warehouse export, and export for sale.

None of that classification is available as a value. A view model or template that wants to pick out one kind has only two choices. It can copy the chain of conditions a fourth time, or it can compare the output strings. Comparing strings does not work. BackgroudTitle is "#D5D4F4" for both the insurance activation step and the export-for-sale step, and TextColorTitle is "#5856D6" for both. Title is a translated string, so it depends on the current language. The number 25 also appears bare in all three properties with no name, which makes the packaging rule easy to miss.

The wanted feature is a typed kind on each step, plus a way for MProductJourney to answer questions like "which steps are packaging steps" and "is there any export-for-sale step". I will add an enum, ELoaiHanhTrinh, with five members: KichHoatBaoHiem, NhapKho, DongGoi, XuatKho and XuatBan. Each member has a one-line summary that states its exact condition. The Vietnamese names follow the naming already used across these models, and the E prefix keeps the type name apart from the property that returns it.

MDanhSachHangTrinh gets a computed LoaiHanhTrinh property. It returns KichHoatBaoHiem when IsBaoHiem is true. When ThoiGianNhapKho is non-empty, it returns NhapKho or DongGoi depending on whether Role equals 25. In every other case it returns XuatKho or XuatBan depending on isXuatBan. This is the same order of branches the three display properties use today, so it sorts every step the same way they do. The 25 becomes a public constant, RoleDongGoi, declared next to Role so the meaning of the number sits beside the field it applies to.

Once the kind exists, BackgroudTitle, TextColorTitle and Title should read it instead of repeating the conditions. Otherwise there would be four copies of the rule, and a later change to one of them could make a step's colour disagree with the kind it reports. I could have left the three expressions alone and only added the new property. That keeps the change smaller, but it leaves the duplication that caused the problem. Rewriting them as switch statements over LoaiHanhTrinh keeps every colour and translation key exactly as it is, and the rule then lives in one place.

Each switch names every kind explicitly. KichHoatBaoHiem and XuatBan share a case label with default, which matches the current behaviour where they share "#D5D4F4" and "#5856D6". For Title, default also resolves to "ActivateInsuranceJourney". Title now picks a key in the switch and calls App.translateMarkup.GetTranslate once at the end. This gives one lookup per read, as before, with the same keys. The switch statements use block getters rather than switch expressions, to keep to the language style the file already uses.

LoaiHanhTrinh is marked [JsonIgnore]. Newtonsoft.Json is already imported, and a new public get-only property would otherwise show up in any serialized step. Marking it keeps any payload these models produce the same as today. The public const is not serialized by Newtonsoft, so it needs nothing. The property raises no change notification, like the other computed members. The class summary that says only IsExpanded and ArrowIcon raise change notification therefore stays true.

On MProductJourney I will add LayHanhTrinhTheoLoai, which returns the steps of a given kind in their original order as a new list. I will also add CoHanhTrinhLoai, which answers whether any step has that kind. Both return an empty or false answer when ThongTinHanhTrinh is null, and both skip null entries, because the list comes straight from deserialized data. They are methods, not properties, so JSON handling of MProductJourney is unaffected. They need System.Linq, which the file already imports.

A first example: a step has ThoiGianNhapKho "01/02/2024 08:00", an empty ThoiGianXuatKho, and Role 25. Today it gives BackgroudTitle "#D2F5D8", TextColorTitle "#27AE60", and the translation of "PackageFeature". With the new lines, LoaiHanhTrinh is DongGoi, and the three properties return the same "#D2F5D8", "#27AE60" and "PackageFeature" translation. LayHanhTrinhTheoLoai(ELoaiHanhTrinh.DongGoi) on a journey containing this step returns a list that includes it.

A second example: a step has only ThoiGianXuatKho set and isXuatBan true. Today it gives "#D5D4F4", "#5856D6" and "ExportForSellJourney", the same colours as an insurance step. With the new lines, LoaiHanhTrinh is XuatBan, the colours and title are unchanged, and a caller can now tell it apart from KichHoatBaoHiem without looking at strings.

Several edge cases carry over exactly from the current branch order. A step with both times set counts as NhapKho or DongGoi, because the import time is checked first. Role 25 matters only when an import time is set, so an export-only step with Role 25 is still XuatKho or XuatBan. isXuatBan matters only when there is no import time, so an import step with isXuatBan true stays NhapKho. A step with both times empty is KichHoatBaoHiem whatever IsKichHoatBaoHiem says, just as Title shows "ActivateInsuranceJourney" today regardless of that flag.

Nothing else needs to change. The view models that toggle IsExpanded and open the map with ThoiGianGhiDuLieu use members this work does not touch. The doc comments on BackgroudTitle, TextColorTitle and Title describe the old branch wording, so I will rewrite them to describe the mapping from each kind and keep their examples correct. The comments on IsBaoHiem and IsThoiGianNhap stay accurate, since those properties are unchanged.

A test should cover all five kinds across the combinations of the time fields, Role and isXuatBan, including the overlaps above. For each combination it should assert LoaiHanhTrinh and the exact BackgroudTitle and TextColorTitle strings. Title's key can be checked through a translation stub. A second group of tests should cover LayHanhTrinhTheoLoai and CoHanhTrinhLoai with a null ThongTinHanhTrinh list, a list that contains a null entry, and a mixed list. Those tests should confirm the original order is kept and that the answer comes from the step kind alone.

Finally, a serialization test should check that a serialized MDanhSachHangTrinh does not contain LoaiHanhTrinh. The new property exists for code to read. It must not leak into any stored or transmitted form of the model.

@@ -29,6 +29,23 @@
         public List<MThongTinNguyenLieu> ThongTinNguyenLieu { get; set; }
 
         public List<MDanhSachHangTrinh> ThongTinHanhTrinh { get; set; }
+
+        /// <summary>
+        /// Returns the journey steps of the given kind in their original order. Returns an empty
+        /// list when ThongTinHanhTrinh is null, and skips null entries.
+        /// </summary>
+        public List<MDanhSachHangTrinh> LayHanhTrinhTheoLoai(ELoaiHanhTrinh loai)
+        {
+            if (ThongTinHanhTrinh == null)
+                return new List<MDanhSachHangTrinh>();
+            return ThongTinHanhTrinh.Where(x => x != null && x.LoaiHanhTrinh == loai).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one journey step is of the given kind; false for a null list.
+        /// </summary>
+        public bool CoHanhTrinhLoai(ELoaiHanhTrinh loai) =>
+            ThongTinHanhTrinh != null && ThongTinHanhTrinh.Any(x => x != null && x.LoaiHanhTrinh == loai);
 
         public MThongTinSanPhamTruyXuat ThongTinSanPhamTruyXuat { get; set; }
 
@@ -198,6 +215,24 @@
     }
 
     /// <summary>
+    /// Kind of a journey step, worked out from which of its time fields are filled, its Role and
+    /// isXuatBan.
+    /// </summary>
+    public enum ELoaiHanhTrinh
+    {
+        /// <summary>Both the import time and the export time are empty.</summary>
+        KichHoatBaoHiem,
+        /// <summary>An import time is set and Role is not RoleDongGoi.</summary>
+        NhapKho,
+        /// <summary>An import time is set and Role is RoleDongGoi.</summary>
+        DongGoi,
+        /// <summary>Only an export time is set and isXuatBan is false.</summary>
+        XuatKho,
+        /// <summary>Only an export time is set and isXuatBan is true.</summary>
+        XuatBan
+    }
+
+    /// <summary>
     /// One bindable journey step. Only IsExpanded and ArrowIcon raise change notification; the
     /// other members are plain or computed values.
     /// </summary>
@@ -211,6 +246,11 @@
 
         public int Role { get; set; }
 
+        /// <summary>
+        /// Role value that marks a step with an import time as a packaging step.
+        /// </summary>
+        public const int RoleDongGoi = 25;
+
         public string TenDonVi { get; set; }
 
         public string DiaChi { get; set; }
@@ -267,20 +307,72 @@
         public bool IsThoiGianNhap => !IsBaoHiem;
 
         /// <summary>
-        /// The branches are checked in this order. With both times empty the result is #D5D4F4.
-        /// With an import time set it is #FCF5F0, or #D2F5D8 when Role is 25. With only an export
-        /// time it is #EFF9F9, or #D5D4F4 when isXuatBan is true. For example, an import time with
-        /// Role 25 gives #D2F5D8.
-        /// </summary>
-        public string BackgroudTitle =>
-             string.IsNullOrEmpty(ThoiGianNhapKho) && string.IsNullOrEmpty(ThoiGianXuatKho) ? "#D5D4F4" : (!string.IsNullOrEmpty(ThoiGianNhapKho) ? (Role != 25 ? "#FCF5F0" : "#D2F5D8") : (!isXuatBan ? "#EFF9F9" : "#D5D4F4"));
-
-        /// <summary>
-        /// Uses the same branches as BackgroudTitle with matching text colors. For example, only an
-        /// export time and isXuatBan false gives #01A8A9.
-        /// </summary>
-        public string TextColorTitle =>
-              string.IsNullOrEmpty(ThoiGianNhapKho) && string.IsNullOrEmpty(ThoiGianXuatKho) ? "#5856D6" : (!string.IsNullOrEmpty(ThoiGianNhapKho) ? (Role != 25 ? "#DA6318" : "#27AE60") : (!isXuatBan ? "#01A8A9" : "#5856D6"));
+        /// Kind of this step. KichHoatBaoHiem when both times are empty. With an import time it is
+        /// NhapKho, or DongGoi when Role is RoleDongGoi. With only an export time it is XuatKho, or
+        /// XuatBan when isXuatBan is true. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public ELoaiHanhTrinh LoaiHanhTrinh
+        {
+            get
+            {
+                if (IsBaoHiem)
+                    return ELoaiHanhTrinh.KichHoatBaoHiem;
+                if (!string.IsNullOrEmpty(ThoiGianNhapKho))
+                    return Role != RoleDongGoi ? ELoaiHanhTrinh.NhapKho : ELoaiHanhTrinh.DongGoi;
+                return !isXuatBan ? ELoaiHanhTrinh.XuatKho : ELoaiHanhTrinh.XuatBan;
+            }
+        }
+
+        /// <summary>
+        /// Chosen by LoaiHanhTrinh: #FCF5F0 for NhapKho, #D2F5D8 for DongGoi, #EFF9F9 for XuatKho,
+        /// and #D5D4F4 for both KichHoatBaoHiem and XuatBan. For example, an import time with
+        /// Role 25 is DongGoi and gives #D2F5D8.
+        /// </summary>
+        public string BackgroudTitle
+        {
+            get
+            {
+                switch (LoaiHanhTrinh)
+                {
+                    case ELoaiHanhTrinh.NhapKho:
+                        return "#FCF5F0";
+                    case ELoaiHanhTrinh.DongGoi:
+                        return "#D2F5D8";
+                    case ELoaiHanhTrinh.XuatKho:
+                        return "#EFF9F9";
+                    case ELoaiHanhTrinh.KichHoatBaoHiem:
+                    case ELoaiHanhTrinh.XuatBan:
+                    default:
+                        return "#D5D4F4";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Chosen by LoaiHanhTrinh like BackgroudTitle with matching text colors: #DA6318 for
+        /// NhapKho, #27AE60 for DongGoi, #01A8A9 for XuatKho, and #5856D6 for KichHoatBaoHiem and
+        /// XuatBan. For example, only an export time and isXuatBan false gives #01A8A9.
+        /// </summary>
+        public string TextColorTitle
+        {
+            get
+            {
+                switch (LoaiHanhTrinh)
+                {
+                    case ELoaiHanhTrinh.NhapKho:
+                        return "#DA6318";
+                    case ELoaiHanhTrinh.DongGoi:
+                        return "#27AE60";
+                    case ELoaiHanhTrinh.XuatKho:
+                        return "#01A8A9";
+                    case ELoaiHanhTrinh.KichHoatBaoHiem:
+                    case ELoaiHanhTrinh.XuatBan:
+                    default:
+                        return "#5856D6";
+                }
+            }
+        }
 
         /// <summary>
         /// Returns the first non-empty value among the import time, the export time and the
@@ -306,12 +398,38 @@
         public Color ColorLuuThong => IsKichHoatBaoHiem ? Color.Black : Color.Red;
 
         /// <summary>
-        /// Follows the branch order of BackgroudTitle. ActivateInsuranceJourney applies when both
-        /// times are empty. With an import time the key is ImportJourney, or PackageFeature when
-        /// Role is 25. With only an export time it is ExportWarehouseFeature, or
-        /// ExportForSellJourney when isXuatBan is true.
-        /// </summary>
-        public string Title => IsBaoHiem ? App.translateMarkup.GetTranslate("ActivateInsuranceJourney") : (!string.IsNullOrEmpty(ThoiGianNhapKho) ? (Role != 25 ? App.translateMarkup.GetTranslate("ImportJourney")  : App.translateMarkup.GetTranslate("PackageFeature")) : (!isXuatBan ? App.translateMarkup.GetTranslate("ExportWarehouseFeature") : App.translateMarkup.GetTranslate("ExportForSellJourney")));
+        /// Picks a translation key by LoaiHanhTrinh and resolves it through App.translateMarkup on
+        /// every read: ActivateInsuranceJourney for KichHoatBaoHiem, ImportJourney for NhapKho,
+        /// PackageFeature for DongGoi, ExportWarehouseFeature for XuatKho and ExportForSellJourney
+        /// for XuatBan.
+        /// </summary>
+        public string Title
+        {
+            get
+            {
+                string key;
+                switch (LoaiHanhTrinh)
+                {
+                    case ELoaiHanhTrinh.NhapKho:
+                        key = "ImportJourney";
+                        break;
+                    case ELoaiHanhTrinh.DongGoi:
+                        key = "PackageFeature";
+                        break;
+                    case ELoaiHanhTrinh.XuatKho:
+                        key = "ExportWarehouseFeature";
+                        break;
+                    case ELoaiHanhTrinh.XuatBan:
+                        key = "ExportForSellJourney";
+                        break;
+                    case ELoaiHanhTrinh.KichHoatBaoHiem:
+                    default:
+                        key = "ActivateInsuranceJourney";
+                        break;
+                }
+                return App.translateMarkup.GetTranslate(key);
+            }
+        }
 
         /// <summary>
         /// True only for a non-empty string, as are the two flags that follow.
